The department list asks the tree for a count summary under the "Подразделение" column, but no footer is ever shown, so users never see how many departments there are. If the footer were simply switched on, it would count only top-level departments. The list should show a readable total of all departments, nested ones included, labelled in Russian like the rest of the view.

The department column already sets SummaryFooter to Count, which shows someone meant to display a total. In the tree options the only view settings are ShowHorzLines and ShowVertLines, both false. ShowSummaryFooter is never set. The tree list keeps the footer panel hidden by default, so the count is configured but never drawn. A user scanning a long department tree has no quick way to see its size.

Turning the footer on is not enough for this view. Departments form a hierarchy, and by default the tree list computes column summaries over root nodes only. Suppose there are two top-level departments with three sub-departments each. Today the footer is hidden and shows nothing. With only ShowSummaryFooter switched on, it would read 2, which looks like a bug to anyone who can see eight rows. With AllNodesSummary set on the column, the count covers every node and reads 8. The footer is meant to count departments, not branches, so I include all nodes.

The bare number also needs a label. The name column's caption in this view is Russian, and a lone "8" under the name column is ambiguous, so I give the summary a format string, "Всего подразделений: {0}", using SummaryFooterStrFormat. I keep this summary on the Russian name column and do not add a second one to the English column, because two identical counts side by side add nothing. The footer text is longer than most department names, and the tree spreads its 912-pixel width across only two columns. A user who drags the first column narrow would cut the text off. A MinWidth of 150 on that column keeps the label readable without fixing the layout.

I make these changes in the designer-generated block, in the same property-assignment style as the surrounding lines. The constructor, the view wiring and CreateNewObject stay as they are. Other options are untouched, including the print settings and the SortOrder on the name column. The footer summary is recalculated by the tree itself when nodes change, so no refresh code is needed. The hidden debug button and its handler are unrelated to this and stay as they are.

To check the result, open the view on a database with nested departments and confirm the footer shows the total of all nodes, not the root count. Create a sibling through the editor and confirm the number goes up by one after the list reloads. Print preview should still render as before, because none of the print options change.

@@ -126,6 +126,7 @@
             this.treeListDepartment.OptionsPrint.PrintVertLines = false;
             this.treeListDepartment.OptionsSelection.UseIndicatorForSelection = true;
             this.treeListDepartment.OptionsView.ShowHorzLines = false;
+            this.treeListDepartment.OptionsView.ShowSummaryFooter = true;
             this.treeListDepartment.OptionsView.ShowVertLines = false;
             this.treeListDepartment.Size = new System.Drawing.Size(912, 426);
             this.treeListDepartment.TabIndex = 18;
@@ -139,7 +140,10 @@
             this.treeListColumnDepartment.OptionsColumn.AllowMove = false;
             this.treeListColumnDepartment.OptionsColumn.AllowMoveToCustomizationForm = false;
             this.treeListColumnDepartment.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            this.treeListColumnDepartment.MinWidth = 150;
+            this.treeListColumnDepartment.AllNodesSummary = true;
             this.treeListColumnDepartment.SummaryFooter = DevExpress.XtraTreeList.SummaryItemType.Count;
+            this.treeListColumnDepartment.SummaryFooterStrFormat = "Всего подразделений: {0}";
             this.treeListColumnDepartment.VisibleIndex = 0;
             // 
             // treeListColumnDepartmentEng
